The round deals its cards with two nearly identical loops over JB.challenge: one for the target cards and one for the draggable cards. Any change to how a card is created or placed has to be made twice and kept in step by hand. Dealing should go through one shared path, with the same cards, order and placement as today.

DrawScreen walks JB.challenge twice. Both loops build a card with Card.GetInstance from nDots and JB.cardDiameter and put it on JB.canvas at CalculateCardPosition(). They differ in only two ways. The first loop uses Card.TYPE_DEST and calls SetDroppable. The second uses Card.TYPE_FROM and calls SetDraggable. Everything else is copied, so a change to one loop, such as a new argument to GetInstance or another setup call after PutOn, has to be repeated in the other or the two card kinds drift apart.

I want one private method that deals a full set of cards. A bool parameter says whether the cards are draggable. That flag picks both the card type and the final setup call, so the pairing of TYPE_FROM with SetDraggable and TYPE_DEST with SetDroppable lives in one place. I pass the type through a conditional straight into GetInstance instead of taking it as a parameter. This way I never have to declare what type the Card constants have; they are probably ints, but I don't have to depend on that. I also considered passing a delegate for the setup call. For two fixed cases that is more indirection than a bool, and it would still let a caller pair the wrong type with the wrong setup. DrawScreen then calls the helper twice, target cards first and draggable cards second, and keeps the comment that explains that order and the grid size it needs.

Order matters here because CalculateCardPosition takes a random free cell and records it in cellsRegistered. The helper keeps the order within each card: GetInstance, then PutOn with a fresh position, then the setup call. DrawScreen keeps the order across the two sets. So the sequence of random draws and cell registrations is exactly what it is now. For a challenge of {2, 3}, both the present loops and the new calls produce DEST 2, DEST 3, FROM 2, FROM 3, each placed by one CalculateCardPosition call in that order, taking four distinct cells. An empty challenge deals nothing in either form. Card.ListenDropEvent and JB.SetGameTimeStart still run afterwards, unchanged, after both sets are dealt.

Nothing outside the class has to change. The helper is private, and the names other code relies on stay as they are: the GameMain type, the public timeDelay field, the static Notify, Start and Update. The grid-capacity assumption, twice as many cells as challenge entries, is unchanged, and the comment in DrawScreen that states it is still true.

A test should pin down that after Start, the canvas holds one target card and one draggable card per entry in JB.challenge. Each target card should be droppable and each draggable card draggable, and no two cards should share a grid cell. A second check could seed UnityEngine.Random and compare the card positions before and after the refactor. That confirms the dealing order, and with it every placement, is unchanged.

@@ -37,19 +37,8 @@
 
         // Target cards are dealt before draggable ones. Each placement uses up a grid cell, so the
         // grid needs at least twice as many cells as challenge entries.
-        foreach (int nDots in JB.challenge)
-        {
-            Card card = Card.GetInstance(Card.TYPE_DEST, nDots, JB.cardDiameter);
-            card.PutOn(JB.canvas, CalculateCardPosition());
-            card.SetDroppable();
-        }
-
-        foreach (int nDots in JB.challenge)
-        {
-            Card card = Card.GetInstance(Card.TYPE_FROM, nDots, JB.cardDiameter);
-            card.PutOn(JB.canvas, CalculateCardPosition());
-            card.SetDraggable();
-        }
+        DealCards(false);
+        DealCards(true);
 
         Card.ListenDropEvent();
 
@@ -172,4 +161,25 @@
             obj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Deals one card per count in JB.challenge into free grid cells. Draggable cards are of
+    /// type FROM; the others are drop targets of type DEST.
+    /// </summary>
+    void DealCards(bool draggable)
+    {
+        foreach (int nDots in JB.challenge)
+        {
+            Card card = Card.GetInstance(draggable ? Card.TYPE_FROM : Card.TYPE_DEST, nDots, JB.cardDiameter);
+            card.PutOn(JB.canvas, CalculateCardPosition());
+            if (draggable)
+            {
+                card.SetDraggable();
+            }
+            else
+            {
+                card.SetDroppable();
+            }
+        }
+    }
 }
